Comparing an order parameter node with a string only works when the string spells the enum name in exactly the right case. A name that differs only in case makes the comparison throw, although it clearly means a known order parameter. Code that holds such text has to normalise it first. Please offer a way to compare a node with a string while ignoring case, following the same rules for missing nodes, missing values and blank strings. The existing == and != comparisons must keep their results and exceptions, including the failure on unknown names.

The == operator on InboxItemDashboardSearchOrderParamValueNode turns a non-blank string into the enum with the two-argument Enum.Parse and compares that with the value of the node. That form of Enum.Parse is case-sensitive, as the comment on the operator already says, and it throws ArgumentException for a name the enum does not define. So a string with the right letters in the wrong case is treated just like nonsense: the caller gets an exception, not true and not false. The != operator has the same parse in its own body and fails in the same way.

That is awkward for an order parameter in particular. The models initialise OrderParam with an empty node, and the text it is compared with probably comes from views or request values in places, where casing is easily lost. Today the only ways round it are to fix the casing before the comparison or to skip the operators and parse by hand, which means repeating the rules for blank strings and nodes without a value.

An operator cannot take a third argument, so the option needs a named method. I make it a public static AreEqual taking the node, the string and an ignoreCase flag. Static matters here: a null node is a legitimate left operand of the operators and counts as equal to a null, empty or whitespace string. An instance method would throw on a null node and so break that rule exactly where the operators are forgiving.

The tempting shortcut is to make the operators themselves ignore case. I reject it because it silently changes what they do: a comparison that throws today would start returning a result, and some caller may rely on the exception to notice bad text. The operators therefore pass false for ignoreCase, and a caller who wants the relaxed match has to ask for it. Enum.Parse with false as its third argument behaves as the two-argument form does, so the strict path keeps both its results and its exceptions.

Once the comparison has a name, there is no reason for != to carry a second copy of it. Its body mirrors the equality rules branch by branch: a value against a blank string gives true, a null or empty node differs only from a non-blank string, and otherwise the parsed value is compared and negated. All of that is simply the negation of equality, so != can return !AreEqual with false for the flag. An exception from the parse still passes straight through the negation. This also keeps the two operators from drifting apart when the parsing gets an option.

Take a node whose value is an enum member called Created, a name I assume only for illustration. At present node == "Created" gives true, while node == "created" throws ArgumentException, and != throws on that string as well. Afterwards both operators do exactly the same, but AreEqual( node , "created" , true ) gives true. With the same node and a string of two spaces, == gives false and != gives true, before and after, and AreEqual gives false whichever way the flag is set.

Ignoring case does not mean ignoring mistakes. A misspelt name still throws with the flag on, because returning false would hide the error and would make the new method differ from the operators in more than casing. Numeric strings are still accepted, since Enum.Parse handles them in both modes. If the enum had two members differing only in case, the relaxed match would be ambiguous; that is unlikely in a service contract, but still has to be checked.

A test should pin the strict side first: exact case gives true for == and false for !=, and wrong case throws from both. Then the relaxed side: wrong case matches the right value, wrong case of another member gives false, and an unknown name still throws. Finally, a null node and a node without a value should each equal null, an empty string and whitespace, with the flag on and off. The comment on == and the description at the top need to mention the option too, so that case sensitivity is stated as a property of the operators and not of every comparison.

@@ -2,8 +2,9 @@
  * Wraps the order-parameter enum from the service contracts as a nullable enum value node and adds
  * comparisons with strings. The == operator treats a null node, or a node without a value, as
  * equal only to a null, empty or whitespace string. Otherwise it parses the string into the enum
- * and compares the two values. The != operator gives the opposite result in every case. A
- * collection class groups these nodes as nullable enum values.
+ * and compares the two values. The != operator gives the opposite result in every case. Both
+ * operators match enum names case-sensitively; AreEqual applies the same rules with the option to
+ * ignore case. A collection class groups these nodes as nullable enum values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -39,11 +40,24 @@
     #region Operators
 
     /// <summary>
-    /// Enum.Parse is case-sensitive here, also accepts numeric strings, and throws
-    /// ArgumentException on a name the enum does not define. So comparing with an unknown name
-    /// fails with an exception instead of returning false.
+    /// Matches enum names case-sensitively, so a name in the wrong case counts as unknown and
+    /// fails with an exception. Use <see cref="AreEqual"/> to ignore case.
     /// </summary>
     public static bool operator ==( InboxItemDashboardSearchOrderParamValueNode v1 , string v2 )
+    {
+      return AreEqual( v1 , v2 , false );
+    }
+
+    /// <summary>
+    /// Compares a node with a string by the rules of the == operator, with the option to ignore
+    /// the case of the enum name. Enum.Parse also accepts numeric strings, and throws
+    /// ArgumentException on a name the enum does not define. So comparing with an unknown name
+    /// fails with an exception instead of returning false, whether case is ignored or not.
+    /// </summary>
+    /// <param name="v1">The node, null counts as a node without a value.</param>
+    /// <param name="v2">The enum name or numeric string, or a blank string for no value.</param>
+    /// <param name="ignoreCase">True to accept the enum name in any case.</param>
+    public static bool AreEqual( InboxItemDashboardSearchOrderParamValueNode v1 , string v2 , bool ignoreCase )
     {
       // The cast to object makes this a plain reference check rather than a call back into the
       // overloaded operators.
@@ -51,7 +65,7 @@
       {
         if ( !string.IsNullOrWhiteSpace( v2 ) )
         {
-          return v1.Value.Value.Equals( (InboxItemDashboardSearchOrderParamDataContract) Enum.Parse( typeof( InboxItemDashboardSearchOrderParamDataContract ) , v2 ) );
+          return v1.Value.Value.Equals( (InboxItemDashboardSearchOrderParamDataContract) Enum.Parse( typeof( InboxItemDashboardSearchOrderParamDataContract ) , v2 , ignoreCase ) );
         }
         // The node has a value but the string is blank, so they are not equal.
         return false;
@@ -64,18 +78,7 @@
 
     public static bool operator !=( InboxItemDashboardSearchOrderParamValueNode v1 , string v2 )
     {
-      if ( (object) v1 != null && v1.Value.HasValue )
-      {
-        if ( !string.IsNullOrWhiteSpace( v2 ) )
-        {
-          return !v1.Value.Value.Equals( (InboxItemDashboardSearchOrderParamDataContract) Enum.Parse( typeof( InboxItemDashboardSearchOrderParamDataContract ) , v2 ) );
-        }
-        // The node has a value and the string is blank, so they differ.
-        return true;
-      }
-
-      // A null or empty node differs from any non-blank string.
-      return !string.IsNullOrWhiteSpace( v2 );
+      return !AreEqual( v1 , v2 , false );
     }
 
     /// <summary>
